The inspiration and coaching tests check that the status call switches an item off, but never confirm the item was active just before. The inspiration update doesn't even send an active flag, so a status route that does nothing could pass. These checks should fail unless the status call itself made the change.

The inspiration test updates a message with a form that carries Id, QuoteBy, Quote, PublishDate and GoalTypeId, but no IsActive. It then calls updateinspirationalmessagestatus with isActive false and asserts that the row reads false. If the update binds a missing flag to false and copies it onto the row, which is quite likely for a plain bool, the message is already off before the status call runs. The final assertion then says nothing about that call. The coaching lifecycle is better off because its update form does send IsActive as true, but it compares only Name and Image afterwards, so the starting state of the switch is assumed there too.

Take a status route that answers OK and writes nothing. Under the present inspiration lines, an update that clears the flag leaves the row at false, the status call changes nothing, and Assert.False passes. With IsActive sent as "true" and the row checked as active after the update, the same dead route leaves the row at true and Assert.False fails, as it should. In the coaching case, an update that wrongly drops the flag now fails right at the update, on the third tuple value, instead of quietly making the later status check pass.

I could switch the message on through the status route first and then off, but that would use the route under test to set up its own precondition. Sending the flag with the update is simpler and matches what the coaching form already does. It also holds whichever way the update treats the field: if it copies the flag, the row becomes true, and if it ignores it, the row keeps its earlier state, which is probably active from when the message was added.

I read the inspiration row once after the update and check both the quote and the flag on it. The comment claiming that the update changes only the quote needs correcting as well, since the form also sends a fresh PublishDate. The existing checks on the quote, the name, the image and the deletes all stay.

@@ -51,7 +51,9 @@
             ("StartDate", Start.ToString("o")), ("EndDate", Start.AddDays(3).ToString("o")), ("IsActive", "true")));
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
         var updated = app.Db(db => db.Coachings.Single(c => c.Id == stored.Id));
-        Assert.Equal((name + " v2", stored.Image), (updated.Name, updated.Image));
+        // The update sent IsActive true, so the row must be active here; otherwise the status
+        // switch below would have nothing to turn off and its check would prove nothing.
+        Assert.Equal((name + " v2", stored.Image, true), (updated.Name, updated.Image, updated.IsActive));
 
         // The status switch takes JSON rather than a form; after it, the row must read IsActive
         // false, which the other-user test relies on later.
@@ -319,13 +321,16 @@
         Assert.Contains(id.ToString(), paged["data"].ToString());
         Assert.Equal(HttpStatusCode.OK, (await user.Client.GetAsync($"api/inspirations/{id}")).StatusCode);
 
-        // The update changes only the quote; the row is then checked for the new text.
+        // The update brings a new quote and a fresh publish date. It sends IsActive as true, so
+        // that the message is not already off when the status call comes.
         var update = await admin.PutAsync("api/superadmin/inspirations", Form(("Id", id.ToString()), ("QuoteBy", "Author " + marker), ("Quote", "Edited " + marker),
-            ("PublishDate", DateTime.UtcNow.ToString("o")), ("GoalTypeId", Goals.Mental.ToString())));
+            ("PublishDate", DateTime.UtcNow.ToString("o")), ("IsActive", "true"), ("GoalTypeId", Goals.Mental.ToString())));
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
-        Assert.Equal("Edited " + marker, app.Db(db => db.InspirationalMessages.Single(m => m.Id == id).Quote));
-        // After the status call turns it off, the message is deleted, and a second delete answers
-        // NotFound.
+        var edited = app.Db(db => db.InspirationalMessages.Single(m => m.Id == id));
+        Assert.Equal("Edited " + marker, edited.Quote);
+        Assert.True(edited.IsActive);
+        // The row was active just above, so reading false below can only come from the status
+        // call. The message is then deleted, and a second delete answers NotFound.
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("api/superadmin/inspirations/updateinspirationalmessagestatus", new { id, isActive = false })).StatusCode);
         Assert.False(app.Db(db => db.InspirationalMessages.Single(m => m.Id == id).IsActive));
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/superadmin/inspirations/{id}")).StatusCode);
